Several control tests reach non-public handlers by name through reflection, each spelling out the lookup itself. When a handler is renamed, the test stops with a bare null reference that does not say which name is missing. The gestures covered are also thin: one drag on the crop box, plus a click, and one Delete selection in the currency editor. We want tests to play such input simply, with a missing handler reported by name. We also want crops taken from other parts of the picture and other Delete selections checked, and every present check kept.

The tests for the crop box, the currency editor and the property grid all need to call methods that are not public. Today each one does it by hand: it takes a type, calls GetMethod with the instance and non-public binding flags spelled out in full, and chains Invoke with an object array. That happens in four places: the mouse delegate in the crop test, the KeyDown and KeyPress calls in the currency test, and the OnPaintBackground call for the grid.

The weakness sits in the chaining. GetMethod returns null when no method matches, and Invoke is called on the result straight away. If someone renames _textBox_KeyDown, the test dies with a NullReferenceException that names neither the type nor the handler. These names are strings, so the compiler gives no help either, and the failure message is the only clue a maintainer gets.

The second weakness is that writing input this way is tedious, and the coverage reflects that. The crop test drags once, from (10, 10) to (60, 60), and then clicks at (200, 200). A control that always cropped near the top-left corner, or that ignored one of the two coordinates, would still pass. The currency test presses Delete over a single selection, the "12" in "$12.34".

I want one small helper, Raise, that takes the control, the handler name and the arguments. It looks the method up on the static type T, asserts that it was found with a message containing both names, and invokes it. Because the arguments are a params array, a call reads much like the event it stands for, and a null sender followed by a KeyEventArgs still arrives as two separate arguments.

Looking the method up on T rather than on the runtime type of the control is deliberate. The mouse and key handlers are looked up today on typeof(PictureCropBox) and typeof(CurrencyEditor), and inference gives exactly those types inside the hosted lambdas. For the grid the present code looks on Control, so there I state the type argument and write Raise<Control>. The lookup target is then the same in every converted place. OnPaintBackground is virtual, so invoking the Control method on the grid still reaches the grid's own override if it has one.

For the assertion I use Assert.True with a message instead of Assert.NotNull, because the message is the whole point. With a misspelt "_textBox_KeyDwn", the present line gives a null reference at Invoke. Under the new helper the test fails with "CurrencyEditor has no non-public method _textBox_KeyDwn". Nothing else about calling changes: an exception thrown inside a handler still comes back wrapped by reflection, just as it does from a plain Invoke now.

On top of that I want a second helper, Drag, for the crop box only. It finds origPicitureBox, which is the sender the present delegate passes, and plays a left-button press, a move and a release between two points. The existing click at (200, 200) is a press and a release with no move, and that distinction matters because the test checks that such a click leaves the crop alone. So Drag skips the move when the two points are equal, and the click keeps exactly the sequence it has today.

I considered simulating real input through the cursor or window messages. That would depend on focus, screen position and the message queue, and it would change what these tests exercise. Calling the handlers is the approach the file already takes, and it is deterministic, so I keep it and only make it easier to use and clearer when it breaks.

For the crop box the useful new cases are drags where the expected colour differs from the first one. The blue square ends at 100 on both axes, so I choose three starts outside it: (120, 10) to its right, (10, 120) below it, and (150, 150) past its corner. Each drag spans 50 pixels both ways. The middles of those regions are (145, 35), (35, 145) and (175, 175), all comfortably in the white, so a few pixels of border or rounding do not matter.

Each of these passes first crops the blue region again. Without that, the second and third drags would follow an already white crop, and a control that simply kept the old picture would go unnoticed. With it, a crop that ignores the horizontal coordinate turns (120, 10) into something centred near (35, 35), which is blue, and the red channel check fails. Ignoring the vertical one does the same for (10, 120). The message carries the start point, so a failure says which axis is suspect.

I check the colour of the crop's centre and not whether the Image object is a different instance. Whether the control builds a new bitmap or redraws one is its own business, and the promise to a user is what the picture shows. These positions assume that the original picture box shows the image at about its natural size. That is probably so, given that the present test already relies on a drag from 10 to 60 landing in the blue part, but it is worth confirming on the first run.

For the currency editor I add a theory on Delete with three rows. "$12.34" with two characters selected from position 1 is the known case and gives 34. "$1,234.56" with five characters from position 1 covers "1,234", separator included, leaves "$.56", and should give 56. "$12.34" with all six characters selected leaves nothing, and an empty text already reads as zero in the neighbouring test, so the amount should be 0.

I leave out deleting only the cents. That would leave "$12.", and nothing in these lines says whether that should read as twelve dollars or something else, so pinning it would invent a rule. For the same reason I assert the amount and not the exact text after a Delete. The existing single case stays in the older test, because its backspace step follows on from it and no check should be lost.

The one extra thing the file needs is the System.Reflection import, which lets the helper name MethodInfo and BindingFlags directly. After that the long qualified flags disappear from the three converted tests, and the old checks stay in their order: 34 after Delete, an empty text after the backspace, the same crop after a click, and a blue centre. A future test that needs a private handler gets the named failure simply by going through the helper.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinScrollBar;
 using Syrinex.Gui.Ultra.Controls;
@@ -41,6 +42,33 @@
 		/// </summary>
 		static ToolStripItem Tool(Control control, string text) =>
 			control.Controls.Find("pictureToolbar", true).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+
+		/// <summary>
+		/// Calls a non-public instance method of T by name, as the event behind it would. A name
+		/// that T does not have fails the test with a message saying which one is missing.
+		/// </summary>
+		static void Raise<T>(T control, string handler, params object[] arguments) where T : Control
+		{
+			MethodInfo method = typeof(T).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(method != null, typeof(T).Name + " has no non-public method " + handler);
+			method.Invoke(control, arguments);
+		}
+
+		/// <summary>
+		/// Plays a left-button drag over the original picture of the crop box. Equal points make a
+		/// plain click, with no move between press and release.
+		/// </summary>
+		static void Drag(PictureCropBox crop, Point start, Point end)
+		{
+			// The handlers get the original picture box as sender.
+			var original = Find<PictureBox>(crop, "origPicitureBox");
+			Raise(crop, "origPicitureBox_MouseDown", original, new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0));
+			if (start != end)
+			{
+				Raise(crop, "origPicitureBox_MouseMove", original, new MouseEventArgs(MouseButtons.Left, 1, end.X, end.Y, 0));
+			}
+			Raise(crop, "origPicitureBox_MouseUp", original, new MouseEventArgs(MouseButtons.Left, 1, end.X, end.Y, 0));
+		}
 
 		[Fact]
 		public void InteractiveImageView_ZoomsRotatesAndPans()
@@ -172,24 +200,27 @@
 				// Undocked so the crop box keeps its own size instead of filling the form.
 				crop.Dock = DockStyle.None;
 				crop.Image = image;
-				var original = Find<PictureBox>(crop, "origPicitureBox");
-				var handlers = typeof(PictureCropBox);
-				// Invokes the private mouse handlers directly, with the original picture box as
-				// sender.
-				Action<string, int, int> mouse = (name, x, y) => handlers.GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-					.Invoke(crop, new object[] { original, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
-				mouse("origPicitureBox_MouseDown", 10, 10);
-				mouse("origPicitureBox_MouseMove", 60, 60);
-				mouse("origPicitureBox_MouseUp", 60, 60);
+				Drag(crop, new Point(10, 10), new Point(60, 60));
 				var cropped = (Bitmap)Find<PictureBox>(crop, "cropPictureBox").Image;
 				Assert.NotNull(cropped);
-				mouse("origPicitureBox_MouseDown", 200, 200);
-				mouse("origPicitureBox_MouseUp", 200, 200);
+				Drag(crop, new Point(200, 200), new Point(200, 200));
 				// A click at (200,200) with no movement leaves the earlier crop in place.
 				Assert.Same(cropped, Find<PictureBox>(crop, "cropPictureBox").Image);
 				Color centre = cropped.GetPixel(cropped.Width / 2, cropped.Height / 2);
 				// The centre of the crop is blue, so the dragged region was the one copied.
 				Assert.True(centre.B > 200 && centre.R < 60);
+
+				// The blue square ends at 100 on both axes, and everything right of it or below it
+				// is white. Each pass crops blue first, so a crop that ignores one axis or keeps
+				// the old picture fails.
+				foreach (Point start in new[] { new Point(120, 10), new Point(10, 120), new Point(150, 150) })
+				{
+					Drag(crop, new Point(10, 10), new Point(60, 60));
+					Drag(crop, start, start + new Size(50, 50));
+					cropped = (Bitmap)Find<PictureBox>(crop, "cropPictureBox").Image;
+					centre = cropped.GetPixel(cropped.Width / 2, cropped.Height / 2);
+					Assert.True(centre.R > 200 && centre.G > 200 && centre.B > 200, "The crop from " + start + " is not white.");
+				}
 			});
 		}
 
@@ -205,16 +236,15 @@
 				// value.
 				Assert.Equal(123456, editor.Amount);
 				Assert.Equal(123456, changed);
-				var keys = typeof(CurrencyEditor);
 				editor.Text = "$12.34";
 				editor.SelectionStart = 1;
 				editor.SelectionLength = 2;
 				// In $12.34 the selection covers "12", so Delete drops the dollars and leaves 34
 				// cents.
-				keys.GetMethod("_textBox_KeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(editor, new object[] { null, new KeyEventArgs(Keys.Delete) });
+				Raise(editor, "_textBox_KeyDown", null, new KeyEventArgs(Keys.Delete));
 				Assert.Equal(34, editor.Amount);
 				editor.SelectAll();
-				keys.GetMethod("_textBox_KeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(editor, new object[] { null, new KeyPressEventArgs('\b') });
+				Raise(editor, "_textBox_KeyPress", null, new KeyPressEventArgs('\b'));
 				// Backspace over the whole selection leaves the text empty.
 				Assert.Equal("", editor.Text);
 				editor.Text = "";
@@ -223,6 +253,25 @@
 				editor.Amount = 0;
 				// With DefaultToZero set, a zero amount shows text rather than a blank box.
 				Assert.NotEqual("", editor.Text);
+			});
+		}
+
+		// The rows select the dollars, the dollars with their thousands separator, and the whole
+		// text.
+		[Theory]
+		[InlineData("$12.34", 1, 2, 34L)]
+		[InlineData("$1,234.56", 1, 5, 56L)]
+		[InlineData("$12.34", 0, 6, 0L)]
+		public void CurrencyEditor_DeleteKeepsOnlyTheUnselectedAmount(string text, int start, int length, long expected)
+		{
+			Hosted(new CurrencyEditor(), editor =>
+			{
+				editor.Text = text;
+				editor.SelectionStart = start;
+				editor.SelectionLength = length;
+				Raise(editor, "_textBox_KeyDown", null, new KeyEventArgs(Keys.Delete));
+				// Amount is in cents and follows what Delete leaves in the box.
+				Assert.Equal(expected, editor.Amount);
 			});
 		}
 
@@ -257,8 +306,8 @@
 
 				g.Clear(Color.Black);
 				var grid = new UltraPropertyGrid { Size = new Size(100, 60) };
-				typeof(Control).GetMethod("OnPaintBackground", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-					.Invoke(grid, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 100, 60)) });
+				// Looked up on Control, which declares it; the call still reaches any override.
+				Raise<Control>(grid, "OnPaintBackground", new PaintEventArgs(g, new Rectangle(0, 0, 100, 60)));
 				// The grid's background is brighter at the top than near its middle row.
 				Assert.True(bitmap.GetPixel(50, 1).GetBrightness() > bitmap.GetPixel(50, 28).GetBrightness());
 			}
